The opening deal hard-wires its 28 targets. PlaceCards is 28 copies of the same three lines, and each copy looks its holder up by the literal names CardHolder1 through CardHolder28. The only way to point the deal at different holders is to rename scene objects. Changing how a card is placed means editing 28 places and hoping none is missed.

I want the holders to be assignable on the component, in dealing order, with the name lookup kept as the fallback. Existing scenes and the setup code that never assigns holders must deal exactly as they do now.

PlaceCards runs once, at the end of the ShuffleCards coroutine. It repeats one pattern 28 times. Each time it takes the last child of CardsDeck with GetChild(childCount - 1). It reparents that card under the object returned by GameObject.Find("CardHolderN"). Then it sets the card's RectTransform localPosition to zero so the card sits on the holder's origin. Only the number in the name changes from block to block.

Reparenting removes the card from CardsDeck, so childCount drops by one each time. With 52 cards, holder k therefore receives child 52 - k. The block comments say this in pieces: child 51 for holder 1, child 45 for holder 7, child 37 for holder 15. After the 28th deal, 24 cards stay under CardsDeck in shuffled order.

This causes two problems. First, the holders can only be named, never wired. The component already takes Cards, Shuffler, CardsDeck and TempDeck as fields, and the setup code fills those fields directly on a freshly added DealCards. The holders are the one group of targets it cannot hand over. Every layout that wants the deal must contain objects with exactly those 28 names, active at the moment the coroutine finishes.

Second, the unrolled body is fragile. Any change to how a card is placed has to be copied 28 times. A holder number typed twice, or skipped, would not be caught, because nothing relates the name in a block to its position in the sequence.

I will turn the body into a loop over holder numbers 1 to 28. Each pass does the same three things as before: take the last child of CardsDeck, reparent it under holder n, and zero its local position. The dealing order and the child index each holder receives do not change, because the loop still reads childCount afresh on every pass. I will keep the count at 28 as a private constant. The region name and the summary comment already speak of 28 cards, and a solitaire opening deal is fixed at that number.

For the holders, I will add a public GameObject array, CardHolders, in dealing order: entry 0 is the first holder, entry 27 the last. A small private method maps holder number n to a GameObject. It uses CardHolders[n - 1] when the array exists, is long enough, and that entry is set. Otherwise it falls back to GameObject.Find("CardHolder" + n). That string is exactly the name the old blocks spelled out, so an unassigned component behaves as before.

I considered two other shapes. One is to require the array and drop the name lookup. That would break every scene that relies on the names, and it would break the setup code, which never assigns holders. The other is to use the array only if all 28 entries are present. I prefer the per-entry fallback, because it lets someone wire a few holders and leave the rest named. It also makes a short array harmless: entries past its end are simply looked up by name.

I also considered deriving the deal count from the array's length. That would tie the size of the opening layout to an inspector field, and a half-filled array would quietly deal fewer cards. Keeping 28 fixed and treating the array purely as a source of holders avoids that.

The null check on an entry uses the component's normal equality with null. In the engine this also treats a destroyed object as missing, so a stale reference falls back to the name lookup instead of reparenting onto a dead object. If both sources come up empty, the method returns null. Reading transform from it then throws the same null reference exception that a missing or inactive CardHolder22 causes today. I am not changing that failure mode. The existing block comment about CardHolder22 moves into the new method's summary, stated for any holder.

The 28 individual block comments carried useful facts, and they become false or homeless once the blocks are gone. I will fold them into two comments inside the loop. One covers the childCount arithmetic, with child 52 - k for holder k and 24 cards left behind. The other explains why localPosition is zeroed after the parent assignment. The file header also says the cards go "into CardHolder1 through CardHolder28", so it needs to mention the assigned holders as the first choice.

Take a 52-card deck whose shuffle put some card X at child 51, and leave CardHolders unassigned, as the setup code does. Today, the first block finds "CardHolder1", moves X under it and zeroes its position. After the change, pass n = 1 finds CardHolders null, calls Find("CardHolder1"), and does the same to X. Pass n = 7 gets child 45, the same card the seventh block moves today, under the same named holder.

Now suppose CardHolders is given ten entries, all set. Under the new lines, holders 1 through 10 come straight from the array with no name search. Holder 7 is CardHolders[6], and it still receives child 45. From holder 11 onward the array is too short, so the lookup goes by name. Holder 28 is still Find("CardHolder28") and still takes child 24, leaving 24 cards in CardsDeck. Under the present lines, the ten wired holders would be ignored entirely, and the deal would only succeed if objects with the literal names existed.

Nothing outside PlaceCards changes. ShuffleCards still moves the cards through TempDeck and DeckCards by name, and Start still launches the coroutine. The existing public fields keep their names, so the setup code that assigns Cards, Shuffler, CardsDeck and TempDeck compiles as before. It leaves the new array null, which selects the old behaviour.

A test should build a deck of at least 28 children and leave CardHolders null. It should then check that holder k ends up with the card that was child childCount - k, at local position zero. A second case should assign an array shorter than 28, with one entry set to null. It should check that wired entries receive their cards, that the null entry and the entries beyond the array's end fall back to the named objects, and that exactly 24 of 52 cards remain in the deck.

@@ -2,8 +2,9 @@
  * Deals the opening layout once, when the scene starts. A coroutine first moves all 52 card
  * objects under TempDeck. It then reparents them under DeckCards in the order given by the index
  * list in the Shuffler's ShuffleDeck component, so the children's sibling order becomes that
- * order. PlaceCards then takes the last child of CardsDeck 28 times, into CardHolder1 through
- * CardHolder28 in turn, and centres each card on its holder.
+ * order. PlaceCards then takes the last child of CardsDeck 28 times, into each of the 28 card
+ * holders in turn, and centres each card on its holder. A holder is the matching CardHolders entry
+ * when one is assigned, otherwise CardHolder1 through CardHolder28 found by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public GameObject CardsDeck;
     public GameObject TempDeck;
+    /// <summary>
+    /// Optional holders for the opening deal, in dealing order: entry 0 takes the first card dealt.
+    /// Any holder without a set entry here, including those past the end of a short array, is found
+    /// by the name CardHolder1 through CardHolder28 as before.
+    /// </summary>
+    public GameObject[] CardHolders;
+
+    // The number of cards dealt to the holders at the start; the rest stay in CardsDeck.
+    private const int HolderCount = 28;
     #region Method to start the deal of the cards.
     void Start()
     {
@@ -68,158 +78,32 @@
     //distribute the top 28 cards of the deck to the Card Holders
     private void PlaceCards()
     {
-        //CardHolder1
-        GameObject Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        // Setting the parent removes the card from CardsDeck, so childCount drops by one and the
-        // next block's GetChild(childCount - 1) picks the card beneath it. With 52 cards, child 51
-        // goes here and child 50 goes to CardHolder2.
-        Card.transform.parent = GameObject.Find("CardHolder1").transform;
-        // Assigning transform.parent keeps the card's world position, so without this it would
-        // stay over the deck; zero local position moves it onto the holder's origin.
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        for (int holder = 1; holder <= HolderCount; holder++)
+        {
+            // Setting the parent removes the card from CardsDeck, so childCount drops by one and the
+            // next pass's GetChild(childCount - 1) picks the card beneath it. With 52 cards, holder k
+            // receives child 52 - k, and after the last deal 24 cards stay under CardsDeck, still in
+            // the shuffled order.
+            GameObject Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
+            Card.transform.parent = GetHolder(holder).transform;
+            // Assigning transform.parent keeps the card's world position, so without this it would
+            // stay over the deck; zero local position moves it onto the holder's origin.
+            Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        }
+    }
 
-        //CardHolder2
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        // Second card dealt, the last child of the 51 that remain.
-        Card.transform.parent = GameObject.Find("CardHolder2").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder3
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder3").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder4
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder4").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder5
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder5").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder6
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder6").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder7
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        // Holder k receives child 52 - k of a 52-card deck, so this is child 45, the seventh card
-        // from the end of the shuffled order.
-        Card.transform.parent = GameObject.Find("CardHolder7").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder8
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder8").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder9
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder9").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder10
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder10").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder11
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder11").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder12
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder12").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder13
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder13").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder14
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder14").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder15
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        // With 52 cards to start, this is child 37, and 37 cards are left after it.
-        Card.transform.parent = GameObject.Find("CardHolder15").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder16
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder16").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder17
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder17").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder18
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder18").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder19
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder19").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder20
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder20").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder21
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder21").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder22
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        // Each holder is found by name. A missing or inactive CardHolder22 makes GameObject.Find
-        // return null, and this line throws.
-        Card.transform.parent = GameObject.Find("CardHolder22").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder23
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder23").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder24
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder24").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder25
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder25").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder26
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder26").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder27
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        Card.transform.parent = GameObject.Find("CardHolder27").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        //CardHolder28
-        Card = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject;
-        // The 28th and last deal; from 52 cards, 24 stay under CardsDeck, still in the shuffled
-        // order.
-        Card.transform.parent = GameObject.Find("CardHolder28").transform;
-        Card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Holder number n counts from 1. Returns entry n - 1 of CardHolders when that entry exists and
+    /// is set; otherwise finds CardHolder n by name. A missing or inactive holder makes
+    /// GameObject.Find return null, and the deal throws on it.
+    /// </summary>
+    private GameObject GetHolder(int n)
+    {
+        if (CardHolders != null && CardHolders.Length >= n && CardHolders[n - 1] != null)
+        {
+            return CardHolders[n - 1];
+        }
+        return GameObject.Find("CardHolder" + n);
     }
     #endregion 28 cards Distribution
 }
